The ADR list is consulted constantly. Every yes/no question against it (whether a stock is already an ADR, or already some ADR's base) builds the full filtered list of matching links just to test whether it is non-empty. Validating a new link also looks the same stock up in the cache twice. Collecting the distinct base ids searches a growing list once per link, so the cost grows with the square of the number of links. These paths should do only the work their answers need, while every result, exception, message and ordering stays exactly as it is today.

The class answers a handful of questions about ADR links over an XPO-backed collection: is this stock an ADR, is it a base, which ADRs hang off a base, and which bases exist. `IsAdr` and `IsBaseStock` are the most frequently used. `ValidateAdd` calls both of them on every `Add`, and other parts of the program probably call them directly when they decide how to treat a stock. Each one resolves the integer id through `App.Db.Caches.GetStock`. If that yields a real stock, it calls `GetList(filter)` on the collection and compares `list.Count > 0`.

That is the wasteful part. To answer a boolean, the method asks the collection to materialise every link that matches. For `IsAdr` there should normally be at most one match, but for `IsBaseStock` a popular base can have many ADRs. Every one of them is loaded into an `IList` only to be counted and discarded. The indexer already shows the cheaper primitive: it calls `this.Collection_.GetFirstObject(filter)` with the same kind of `BinaryOperator` and casts the result with `as CAdr`. Existence only needs the first object, so both checks can use that call and test for null.

`ValidateAdd` adds a second cost. It calls `IsAdr(adr.StockId)` and then `IsBaseStock(adr.StockId)`. Each call resolves the same id through the cache independently and compares it against `NullStock` independently. I want the validation to resolve the stock once and run both lookups against that one `CStock`. The order of the three checks has to stay exactly as the doc comment describes, because the first failing rule decides the message. So I cannot move the cheap `adr.StockId == adr.BaseStockId` comparison to the front, even though it costs nothing. A stock that is already listed and also points at itself must still get "This ADR has already been added to the list."

To avoid writing the NullStock guard and the filter construction a fourth and fifth time, I plan one private helper, `FindFirst(string member, CStock stock)`. It returns null for `NullStock` without querying. Otherwise it builds `new BinaryOperator(member, stock)` and returns `GetFirstObject(filter) as CAdr`. The indexer becomes a call to it with "Stock". `IsAdr` and `IsBaseStock` become `FindFirst(...) != null` with "Stock" and "BaseStock" respectively. `ValidateAdd` calls it twice with the single resolved stock. The helper tests `stock == NullStock` where the old code tested `stock != NullStock` around the body. For ordinary reference comparison these are the same condition inverted. The public signatures `IsAdr(int)`, `IsBaseStock(int)` and `this[int]` stay as they are, so `CDb` and anything reaching the list through `App.Db.Adrs` compiles and behaves as before.

I considered an in-memory index of stock ids kept alongside the collection and updated in `Add` and `Remove`. That would make the checks nearly free. But the collection is XPO-backed and may be reloaded or changed beneath this class, and a second copy of the membership would have to be kept honest against that. Asking the collection for its first match keeps the collection as the only source of truth and still removes the bulk of the waste.

`GetBaseStockIds` has a different problem. It walks `this.Collection` and, for each link, calls `list.Contains(adr.BaseStockId)` on the `ArrayList` it is building. That is a linear scan per element, quadratic overall, and it reads `adr.BaseStockId` twice for each link whose base id is new. The order must stay "first occurrence, in collection order", so I keep the `ArrayList` for ordering. I add a `Hashtable` of ids already taken, so the membership test becomes a hash lookup. Boxed `int` keys compare by value in a `Hashtable`, just as `ArrayList.Contains` compares boxed ints with `Equals`, so the deduplication semantics are identical. For links with bases 5, 7 and 5, the current code checks 5 against an empty list, 7 against [5], and 5 against [5, 7], and produces [5, 7]. The new code checks 5, 7 and 5 against the set {}, {5} and {5, 7}, and produces the same [5, 7]. The comment's example still holds, and I extend it to say why the set is there.

`GetAdrIds` and `GetAdrStocks` are smaller but sit on the same path. `GetAdrIds` boxes every id into an `ArrayList`, allocates an `int[]` of the same size, and copies across. The `ICollection` returned by `GetAdrs` already knows its `Count`: it is either the `IList` from `GetList` or an empty `ArrayList`. So I can size the `int[]` up front and fill it during the single enumeration, with no intermediate list and no boxing. For an unknown base id, `GetAdrs` returns an empty `ArrayList`, whose count is 0. The result is still an empty `int[]`, not null.

`GetAdrStocks` similarly collects `CAsset` references into an `ArrayList` and then calls `ToArray(typeof(CStock))`. I can allocate `new CStock[ids.Length]` and assign `(CStock)App.Db.Caches.GetAsset(ids[i])` directly. The edge cases line up. A null asset lands as a null element either way. An asset that is not a `CStock` raised `InvalidCastException` from the typed `ToArray` copy, and it raises `InvalidCastException` from the explicit cast now. Element order follows `ids`, as before.

A worked example for the checks: suppose a base stock with id 12 has forty ADR links. `IsBaseStock(12)` today resolves stock 12 and builds a forty-element list, and `Count > 0` is true. With the change it resolves stock 12, asks for the first link whose "BaseStock" is that stock, gets one `CAdr`, and returns true. For an id the cache does not know, both versions see `NullStock` and return false without touching the collection. The helper returns null, and the comparison against null gives false.

There is one assumption to confirm. `GetFirstObject` has to apply the filter with the same semantics as `GetList` on the collection and return null when nothing matches. The indexer already relies on both of those properties, so this is probably safe, but a test should pin it. For a stock that is an ADR, `IsAdr` is true and `IsBaseStock` is false. For its base, the reverse holds. For an unrelated known stock, both are false. For an id the cache does not know, both are false.

The test should also cover validation messages in their fixed order. Adding a link whose stock is already listed must produce the "already been added" message even when stock and base coincide. Adding a link whose stock is a base must produce the "has ADRs" message. A fresh self-referencing link must produce the "two different stocks" message.

For the array methods, the tests should check that `GetAdrIds` and `GetAdrStocks` return elements in the same order as `GetAdrs`. A base without ADRs, and an unknown base id, must both give zero-length arrays. `GetBaseStockIds` over links with bases 5, 7 and 5 must give [5, 7].

The header comment at the top of the file describes lookups as resolving the id and then filtering on "Stock" or "BaseStock". That stays true, but I want to add that the yes/no checks only ask for the first match and that validation resolves the stock once. A future reader should not switch them back to counting a full list. The comment in the indexer about unknown ids returning null stays accurate, because the helper preserves exactly that behaviour.

@@ -4,7 +4,8 @@
  * collection, and they save the stock before the collection changes. Lookups first resolve an
  * integer stock id through App.Db.Caches. When the cache returns its NullStock, they answer null,
  * false or an empty list without querying. Otherwise they filter the collection on its "Stock" or
- * "BaseStock" member.
+ * "BaseStock" member. Yes/no checks ask only for the first matching link instead of loading every
+ * match, and ValidateAdd resolves the stock once for both of its lookups.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,14 @@
 		/// </summary>
 		public void ValidateAdd(CAdr adr)
 		{
-			if (this.IsAdr(adr.StockId))
+			// One cache lookup serves both membership checks, and the first match is enough for
+			// each of them.
+			CStock stock = App.Db.Caches.GetStock(adr.StockId);
+
+			if (this.FindFirst("Stock", stock) != null)
 				throw new ApplicationException("This ADR has already been added to the list.");
 			
-			if (this.IsBaseStock(adr.StockId))
+			if (this.FindFirst("BaseStock", stock) != null)
 				throw new ApplicationException("This stock has ADRs and cannot be an ADR itself.");
 
 			if (adr.StockId == adr.BaseStockId)
@@ -87,18 +92,10 @@
 		{
 			get
 			{
-				CAdr adr = null;
-
 				CStock stock = App.Db.Caches.GetStock(StockId);
 
 				// An id the cache does not know returns null instead of running a query.
-				if (stock != App.Db.Caches.NullStock)
-				{
-					CriteriaOperator filter = new BinaryOperator("Stock", stock);
-					adr = this.Collection_.GetFirstObject(filter) as CAdr;
-				}
-
-				return adr;
+				return this.FindFirst("Stock", stock);
 			}
 		}
 
@@ -131,43 +128,51 @@
 
 		public int[] GetAdrIds(int BaseStockId)
 		{
+			ICollection adrs = this.GetAdrs(BaseStockId);
+
+			// The result is sized from the collection itself, so the ids are written straight
+			// into the array without boxing them into an intermediate list.
+			int[] ids = new int[adrs.Count];
+
+			int i = 0;
+			foreach(CAdr adr in adrs)
+				ids[i++] = adr.StockId;
+
+			return ids;
+		}
+
+		public CStock[] GetAdrStocks(int baseStockId)
+		{
+			int[] ids = this.GetAdrIds(baseStockId);
+
+			// Filled in place, in the order of the ids. An asset that is not a stock still fails
+			// with InvalidCastException.
+			CStock[] retStocks = new CStock[ids.Length];
+
+			for (int i = 0; i < ids.Length; i++)
+				retStocks[i] = (CStock)App.Db.Caches.GetAsset(ids[i]);
+
+			return retStocks;
+		}
+
+		public int[] GetBaseStockIds()
+		{
 			ArrayList list = new ArrayList();
-
-			foreach(CAdr adr in this.GetAdrs(BaseStockId))
-				list.Add(adr.StockId);
-
-			int[] ids = new int[list.Count];
-
-			list.CopyTo(ids);
-
-			return ids;
-		}
-
-		public CStock[] GetAdrStocks(int baseStockId)
-		{
-			ArrayList stocks = new ArrayList();
-
-			int[] ids = this.GetAdrIds(baseStockId);
-			foreach(int id in ids)
-			{
-				CAsset asset = App.Db.Caches.GetAsset(id);
-				stocks.Add(asset);
-			}
-
-			CStock[] retStocks = (CStock[])stocks.ToArray(typeof(CStock));
-
-			return retStocks;
-		}
-
-		public int[] GetBaseStockIds()
-		{
-			ArrayList list = new ArrayList();
+			Hashtable seen = new Hashtable();
 
 			// Keeps only the first occurrence of each base id, in collection order. For example,
-			// links with bases 5, 7 and 5 give [5, 7].
+			// links with bases 5, 7 and 5 give [5, 7]. The table of ids already taken replaces a
+			// linear search of the list, so the pass stays linear in the number of links.
 			foreach(CAdr adr in this.Collection)
-				if (!list.Contains(adr.BaseStockId))
-					list.Add(adr.BaseStockId);
+			{
+				int baseStockId = adr.BaseStockId;
+
+				if (!seen.ContainsKey(baseStockId))
+				{
+					seen.Add(baseStockId, null);
+					list.Add(baseStockId);
+				}
+			}
 
 			int[] baseStockIds = new int[list.Count];
 
@@ -178,38 +183,34 @@
 
 		public bool IsAdr(int StockId)
 		{
-			bool isAdr = false;
-
 			CStock stock = App.Db.Caches.GetStock(StockId);
-			
-			if (stock != App.Db.Caches.NullStock)
-			{
-				CriteriaOperator filter = new BinaryOperator("Stock", stock);
-				IList list = ((CDataCollectionBase)this.Collection_).GetList(filter);
-				// True as soon as one link uses this stock as its ADR. An id the cache does not
-				// know gives false.
-				isAdr = list.Count > 0;
-			}
-
-			return isAdr;
+
+			// True as soon as one link uses this stock as its ADR. Only the first match is
+			// fetched. An id the cache does not know gives false.
+			return this.FindFirst("Stock", stock) != null;
 		}
 
 		public bool IsBaseStock(int StockId)
 		{
-			bool isBase = false;
-
 			CStock stock = App.Db.Caches.GetStock(StockId);
-			
-			if (stock != App.Db.Caches.NullStock)
-			{
-				CriteriaOperator filter = new BinaryOperator("BaseStock", stock);
-				IList list = ((CDataCollectionBase)this.Collection_).GetList(filter);
-				// True when at least one link uses this stock as its base. An id the cache does
-				// not know gives false.
-				isBase = list.Count > 0;
-			}
-
-			return isBase;
+
+			// True when at least one link uses this stock as its base. Only the first match is
+			// fetched, however many ADRs the base has. An id the cache does not know gives false.
+			return this.FindFirst("BaseStock", stock) != null;
+		}
+
+		/// <summary>
+		/// Returns the first link whose member ("Stock" or "BaseStock") refers to the stock, or
+		/// null when there is none. The cache's NullStock gives null without running a query.
+		/// </summary>
+		private CAdr FindFirst(string member, CStock stock)
+		{
+			if (stock == App.Db.Caches.NullStock)
+				return null;
+
+			CriteriaOperator filter = new BinaryOperator(member, stock);
+
+			return this.Collection_.GetFirstObject(filter) as CAdr;
 		}
 
 		#endregion
